On macOS a controller's player index is not stable. Each rescan rebuilds the whole controller list in location order, so unplugging the first pad moves every later pad down one, and plugging a pad into a lower-numbered port pushes the others up. In a multiplayer session one player's pad suddenly drives another player's input. A connected controller should keep its index for as long as it stays connected, whatever happens to the others. An index whose controller has left should read as empty input until another controller takes it, and the limit of six stays.

The index a caller passes to Read is meant to identify a player's controller, but today it only identifies a position in a list that is thrown away every two seconds or so. Rescan builds a fresh list called detected from the sorted refs, disposes everything in _devices, and adds the new objects in their place. Nothing ties a Device in the new list to the one that wrapped the same hardware a moment earlier, so its position depends entirely on which other devices happen to be present.

Two pads show the effect. Say A sits at location 0x14100000 and B at 0x14200000. The sorted refs are A then B, so A is index 0 and B is index 1. If A is unplugged, the next rescan that sees it gone yields a list holding only B, Count drops to 1, and Read(0) returns B's state. The second player is now steering the first player's character, and Read(1) falls outside the list and gives GamepadState.Empty.

Plugging something in is just as disruptive. With A and B connected, a third pad C at 0x14050000 sorts ahead of both, so the list becomes C, A, B. Nobody touched A or B, yet both move up by one, and the newcomer takes over the first player's seat.

The sort itself is not the fault. The set's order is unspecified, so sorting by LocationID is still the right way to give a predictable order to devices that show up together, including the very first scan. What is wrong is using that order again to place devices that already have an index. I want location order to decide only among arrivals, and a device that is already seated to stay where it is.

So I replace the list with a fixed array, _slots, of MaxControllers entries, where null marks a free slot. _states is already an array of that length indexed the same way, so the two stay parallel without any mapping between them. A rescan then has two steps: free the slot of each device that is missing from refs, then walk refs in order and put each device that has no slot into the lowest free one. Freeing comes first so that a departure and an arrival found in the same scan can share a slot even when all six are taken.

With the same inputs, unplugging A leaves slot 0 null and B untouched in slot 1. Count is 2, Read(0) gives GamepadState.Empty and Read(1) still gives B. Plugging in C while A and B are present gives slots A, B, C. If A has left and is then plugged back in with no other arrival, the lowest free slot is 0, so it returns to its old seat.

To recognise a device across scans I compare the native reference. Each Device takes its own retain on the ref it wraps, so while a slot holds one, that address cannot be handed to another object, and an equal pointer means the same device object. I expect the manager to return the same reference for as long as the hardware is attached. If it ever returned a different one, the old slot would be freed and the device seated again as an arrival, which is no worse than today's wholesale rebuild. Comparing LocationID instead would be weaker, because devices without that property all read 0 and would be mistaken for one another.

I considered remembering the last location of each vacated slot, so that a returning pad always goes back to exactly where it was. With two pads gone at once that would avoid a possible swap. It would also leave a lone pad stuck on index 1 behind an empty index 0, when a person plugging in a single pad most likely wants to be the first player. Lowest free slot is simpler and easier to explain, so I stop there.

Count needs care, because it can no longer be the number of devices. A loop from 0 to Count has to reach the last occupied slot, or a pad behind a gap would never be read. I therefore report the highest occupied index plus one, which equals the number of devices whenever there is no gap. The program reaches this source through IRawGamepadSource and falls back to a null source when creation fails, so the meaning of Count matters beyond this class. Whether the consumer treats an empty state inside the range as an absent pad or as an idle one still has to be checked; either way it gets neutral input rather than someone else's.

Read must refuse a vacant slot as well as an out-of-range index. I bound it by MaxControllers and require the slot to be occupied, returning GamepadState.Empty otherwise. Freeing a slot also resets its entry in _states, so an arrival seated there cannot briefly show the previous pad's buttons before it is first sampled. The sampling loop in Poll skips null slots and otherwise works as before.

The limit of six changes slightly in character. Today the first six usable devices in location order win on every rescan, so a seventh pad on a low port evicts one that is in use. With slots, the loop stops once no slot is free, and the seventh waits until one of the six leaves. That follows directly from connected pads keeping their index. A ref for which Device.TryCreate returns null still uses up nothing, since storing null leaves the slot free for the next ref.

Keeping Device objects alive has a useful side effect: the copy of every element made in TryCreate happens once per connection instead of on each rescan. It also means the samples a Device holds carry on across scans instead of probably starting over. Ownership gets simpler too, since each new Device goes straight into a slot, where ClearDevices can find it, rather than sitting in a temporary list until the swap.

A null or empty device set still clears everything through ClearDevices, which now frees each slot in turn. I leave that alone: when the manager lists nothing, there is no connected device whose index needs protecting. After such a reset, pads that come back together are seated in location order, just as on a first scan.

The seating rules deserve tests, though the native calls mean they need either real hardware or a seam around the device set. The cases to pin down are removing the first of two pads, adding a pad with a lower location than those present, refilling a gap, replacing one pad with another in a single scan while six are connected, and a seventh pad displacing nobody. Each should check Count together with Read on every index, including the vacant one, because a mistake in either would bring back the wrong-player problem or hide a pad.

@@ -2,8 +2,9 @@
  * Reads gamepads on macOS through the IOKit HID manager and CoreFoundation via P/Invoke. TryCreate
  * opens a manager limited to three usage matches and runs a first rescan. After that, Poll rescans
  * at most every two seconds and samples every device on each call. A rescan copies the manager's
- * device set, orders it by LocationID and wraps up to six devices in Device objects, replacing the
- * previous list outright. Each Device reads its elements' current values into samples and passes
+ * device set, frees the slots of devices that have left and seats new ones, in LocationID order, in
+ * the lowest free of six slots; a device that stays connected keeps its slot and its Device object.
+ * Each Device reads its elements' current values into samples and passes
  * them to MacOsHidGamepadMapper, whose result lands in _states under the index Read uses. Objects
  * from Create and Copy calls are released here; objects from Get calls are retained only when
  * kept.
@@ -32,10 +33,13 @@
     private static readonly nint LocationIdKey = CreateString("LocationID");
 
     private readonly nint _manager;
-    private readonly List<Device> _devices = new();
-    /// <summary>
-    /// Parallel to _devices by index; its length of six matches the cap in Rescan, so every device
-    /// index fits.
+    /// <summary>
+    /// The index is the one callers pass to Read. A device keeps its slot for as long as the
+    /// manager lists it; null marks a free slot.
+    /// </summary>
+    private readonly Device?[] _slots = new Device?[MaxControllers];
+    /// <summary>
+    /// Parallel to _slots by index and of the same length of six.
     /// </summary>
     private readonly GamepadState[] _states = new GamepadState[MaxControllers];
     /// <summary>
@@ -94,9 +98,10 @@
     }
 
     /// <summary>
-    /// Reports 0 after Dispose so callers stop iterating.
-    /// </summary>
-    public int Count => _disposed ? 0 : _devices.Count;
+    /// One past the highest occupied slot, so a loop up to it reaches every device even when a
+    /// lower slot is free. Reports 0 after Dispose so callers stop iterating.
+    /// </summary>
+    public int Count => _disposed ? 0 : Array.FindLastIndex(_slots, slot => slot != null) + 1;
 
     public void Poll()
     {
@@ -113,17 +118,22 @@
         }
 
         // Each call replaces the slot's state with a fresh sample of that device.
-        for (int index = 0; index < _devices.Count; index++)
-        {
-            _states[index] = _devices[index].Poll();
-        }
-    }
-
-    /// <summary>
-    /// A disposed source or an out-of-range index yields GamepadState.Empty.
+        for (int index = 0; index < _slots.Length; index++)
+        {
+            if (_slots[index] is { } device)
+            {
+                _states[index] = device.Poll();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A disposed source, an out-of-range index or a free slot yields GamepadState.Empty.
     /// </summary>
     public GamepadState Read(int index) =>
-        !_disposed && index >= 0 && index < _devices.Count ? _states[index] : GamepadState.Empty;
+        !_disposed && index >= 0 && index < MaxControllers && _slots[index] != null
+            ? _states[index]
+            : GamepadState.Empty;
 
     public void Dispose()
     {
@@ -167,26 +177,34 @@
             // Set order is unspecified, so refs are sorted by LocationID; devices lacking the
             // property read 0 and sort first.
             Array.Sort(refs, CompareLocation);
-            // New devices are built before the old list is disposed; each takes its own retain, so
-            // it stays valid after the set is released.
-            var detected = new List<Device>(Math.Min(count, MaxControllers));
+            // Departed devices go first, so a slot they free can be taken in the same pass.
+            for (int index = 0; index < _slots.Length; index++)
+            {
+                if (_slots[index] is { } device && !Array.Exists(refs, device.Wraps))
+                {
+                    FreeSlot(index);
+                }
+            }
+
+            // The sort order only ranks arrivals; a device that already has a slot stays there.
             foreach (nint deviceRef in refs)
             {
-                // Stops at six controllers, the size of _states.
-                if (detected.Count >= MaxControllers)
+                if (Array.Exists(_slots, slot => slot != null && slot.Wraps(deviceRef)))
+                {
+                    continue;
+                }
+
+                // With all six slots taken, further devices wait until one is freed.
+                int free = Array.FindIndex(_slots, slot => slot == null);
+                if (free < 0)
                 {
                     break;
                 }
 
-                Device? device = Device.TryCreate(deviceRef);
-                if (device != null)
-                {
-                    detected.Add(device);
-                }
-            }
-
-            ClearDevices();
-            _devices.AddRange(detected);
+                // Each device takes its own retain, so it stays valid after the set is released. A
+                // rejected device gives null, which leaves the slot free for the next one.
+                _slots[free] = Device.TryCreate(deviceRef);
+            }
         }
         finally
         {
@@ -195,17 +213,25 @@
     }
 
     /// <summary>
-    /// Releases each device's references and zeroes all states so emptied slots hold no stale
-    /// input.
+    /// Frees every slot.
     /// </summary>
     private void ClearDevices()
     {
-        foreach (Device device in _devices)
-        {
-            device.Dispose();
-        }
-        _devices.Clear();
-        Array.Clear(_states);
+        for (int index = 0; index < _slots.Length; index++)
+        {
+            FreeSlot(index);
+        }
+    }
+
+    /// <summary>
+    /// Releases the references of the slot's device, if any, and empties its state so the next
+    /// device seated there starts without stale input.
+    /// </summary>
+    private void FreeSlot(int index)
+    {
+        _slots[index]?.Dispose();
+        _slots[index] = null;
+        _states[index] = GamepadState.Empty;
     }
 
     private static int CompareLocation(nint left, nint right) =>
@@ -396,6 +422,12 @@
             _samples = samples;
         }
 
+        /// <summary>
+        /// Comparing addresses is enough: the retain held here keeps the address from being reused
+        /// for another device.
+        /// </summary>
+        internal bool Wraps(nint deviceRef) => _device == deviceRef;
+
         internal static Device? TryCreate(nint deviceRef)
         {
             // Passing zero as the matching dictionary copies every element of the device.
